The indicator combo box on the FlexRay trigger page can disagree with the presenter. When its list is rebuilt, for instance to reload the texts, nothing puts the selection back. An indicator change that arrives while another trigger condition is active is dropped, and switching to Indicator does not make up for it. Giving a loaded page another presenter leaves the old choice showing.

The box should always settle on the presenter's indicator after a reload, a condition switch, a return to view or a new presenter. Those updates must never write to the presenter; only user selections may.

The page has one job: show Presenter.Indicator in CbxIndicatorRelation and write a user's choice back. The second half works. The first half holds only right after load and while notifications happen to arrive under the right condition, and I find three ways for the box and the presenter to drift apart.

The first is the rebuild. InitIndicator detaches the selection handler, assigns a fresh list to DataSource and attaches the handler again. That keeps passing selections out of the presenter, but nothing afterwards selects Presenter.Indicator. On load this is masked, because OnLoad follows ReLoadSource with a full refresh. ReLoadSource is public, though, and FlexRayTriggerSetControl calls it on its own page instance, probably when the language changes. In that case no refresh inside the page follows.

Suppose the presenter holds the second value of the enum and ReLoadSource runs on a loaded page. A freshly bound WinForms list normally stands on its first entry, so today the box probably shows the first value while the presenter still holds the second. Worse, a user who really wants the first value sees it already selected, so picking it raises no change and the trigger stays on the second. With the new code, InitIndicator ends by calling UpdateIndicator, which finds first against second and selects the second.

The second gap is the early return in UpdateView(object, string). While Presenter.Condition is anything other than Indicator, the notification is discarded and nothing remembers it. Say UpdateView(presenter, "Indicator") arrives under another condition and the condition then becomes Indicator. If the next notification names "Condition", Update looks for a method tagged with that name, and this page has no reason to carry one, so the old value stays. After the change, the first call sets _isStale, and the second sees it and runs the full refresh in place of the named lookup.

The third gap is the Presenter property. It is a plain auto-property, so a loaded page that receives a different presenter goes on showing the previous one's value until some notification arrives. FlexRayTriggerSetControl assigns this property from outside, so the assignment has to remain an ordinary one. I keep the name and type, ignore an assignment of the same instance, and ask for a sync when the instance really changes.

The obvious alternative for the second gap is to drop the condition check and apply every notification at once. I prefer to keep it. It stops every notification meant for another condition from being queued on the UI thread for a page that is not in use, and one remembered flag is enough because only the latest value matters. Nothing needs replaying: the sync reads Presenter.Indicator afresh, so ten missed changes cost the same as one.

Remembering is only useful if something collects it. A notification under Indicator is one moment, and I make it independent of the property name. The other is the page becoming visible, which covers a host that swaps pages without forwarding a condition notification to this one. I have not settled which of the two the host relies on, so both are worth having, and the second does nothing when the flag is clear. Update also sets the flag when it leaves early because the control is not created yet.

Restoring selections from more places makes write-back protection more important. Detaching and reattaching around each of them would be clumsy, so I attach the handler once in the constructor, after the first binding, and have the handler return while _isSyncing is set. RunWithoutWriteBack sets that field and restores its former value in a finally block. Restoring rather than clearing matters because InitIndicator calls UpdateIndicator from inside it, and the inner call must not lift the protection for the outer one.

This also closes a narrow race in UpdateIndicator. At present it assigns SelectValue with the handler attached, and the handler compares the box with whatever the presenter holds at that instant. If another thread moves the presenter from A to B between the read and the event, the handler sees B against A and writes A back, losing the newer value. The page plainly expects calls from other threads, since it checks InvokeRequired. Under the new code the page's own assignment never writes, and the notification for B then brings the box up to date.

The flag can be set on a worker thread and read on the UI thread, so it is volatile. The order inside UpdateIndicator is deliberate too: it clears the flag first and reads the presenter second. A change that lands after the read marks the page stale again, whereas clearing last could wipe out a mark that belongs to a value never shown.

A few states need care. InitIndicator runs from the constructor, before any presenter exists, so it restores the selection only when the control is created and a presenter is present. RequestSync sets the flag and stops if either is missing, and OnLoad does its own refresh later. A presenter assigned from another thread goes through BeginInvoke, like the existing notifications. The selection handler still expects a presenter, as before, because a user selection without one has no destination.

User selection itself keeps its meaning. The handler takes the chosen value, compares it with Presenter.Indicator, writes only on a difference and then calls UpdateIndicator. If the presenter settles on some other value, the box follows it, and that correction is no longer treated as a new choice. The label text and the item texts come from the same lookups; OnLoad merely stops setting the label itself, because ReLoadSource already does so.

Several comments stop being true and have to move with the code: the file header, the note in the constructor about detaching, the one about dropped notifications and the one on the rebuild. I rewrite them to describe the remembered change and the single attachment, since a reader would otherwise look for a detach that no longer happens.

Tests should pin the outcomes on a created page. With the presenter on the second value, ReLoadSource must leave both the box and the presenter on the second. A change sent under another condition must show after a "Condition" notification under Indicator, and separately after the page is hidden and shown again. Replacing the presenter must show the new one's value and leave both presenters' indicators alone. Finally, a real selection must still reach the presenter exactly once.

@@ -3,9 +3,12 @@
  * FlexRayTrigSerialPrsnt.Indicator. A user selection is written to the presenter. Presenter
  * notifications come back through UpdateView(object, string), which acts only while the trigger
  * condition is Indicator, moves to the UI thread and dispatches by property name to the
- * UpdatePropertyAttribute-tagged UpdateIndicator. Unlike the ID page, ReLoadSource rebuilds the
- * localized combo list as well as the label. Presenter must be set before load, since OnLoad and
- * the handlers read it without a null check.
+ * UpdatePropertyAttribute-tagged UpdateIndicator. An indicator change that arrives under another
+ * condition is remembered and shown on the next notification under Indicator or when the page
+ * becomes visible. Unlike the ID page, ReLoadSource rebuilds the localized combo list as well as
+ * the label, and then selects Presenter.Indicator again. Selections the page makes itself are
+ * never written to the presenter. Presenter must be set before load, since OnLoad and the
+ * selection handler read it without a null check.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,31 @@
 {
     public partial class FlexRayIndicatorPage : UserControl, ITriggerSerialView, IStylize
     {
+        private FlexRayTrigSerialPrsnt _presenter;
+
+        // True while the combo box may lag behind Presenter.Indicator. Notifications can set it
+        // from other threads.
+        private volatile bool _isStale;
+
+        // True while the page itself changes the list or the selection. UI thread only.
+        private bool _isSyncing;
+
         /// <summary>
         /// 触发条件
         /// </summary>
-        public FlexRayTrigSerialPrsnt Presenter { get; set; }
+        public FlexRayTrigSerialPrsnt Presenter
+        {
+            get => _presenter;
+            set
+            {
+                if (ReferenceEquals(_presenter, value))
+                    return;
+
+                _presenter = value;
+                // The combo box still shows the value of the previous presenter.
+                RequestSync();
+            }
+        }
         /// <summary>
         /// 触发条件
         /// </summary>
@@ -64,27 +88,37 @@
             // The label text is not set here; it is first filled in OnLoad.
             InitializeComponent();
             DefaultStyleManager.Instance.RegisterControlRecursion(this);
-            // The handler is not attached yet at this point. InitIndicator detaches it itself
-            // before binding the list and attaches it afterwards.
-            CbxIndicatorRelation.SelectedIndexChanged -= CbxIndicatorRelation_SelectedValueChanged;
             InitView();
+            // Attached once, after the first binding. Later rebuilds are kept away from the
+            // presenter by RunWithoutWriteBack.
+            CbxIndicatorRelation.SelectedIndexChanged += CbxIndicatorRelation_SelectedValueChanged;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // Sets the label, rebuilds the list through ReLoadSource, then runs the full refresh,
-            // which selects Presenter.Indicator in the newly bound list.
-            LblIndicatorRelation.Text = LanguageManger.Instance.GetIDMessage("ZhiShiFu");
+            // ReLoadSource sets the label and rebuilds the list. The full refresh then makes sure
+            // that Presenter.Indicator is selected and repaints.
             ReLoadSource();
             UpdateView();
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Shows a change that was missed while another trigger condition was active.
+            if (Visible)
+                SyncIfStale();
+        }
+
         private void InitView()
         {
             InitIndicator();
         }
 
+        /// <summary>
+        /// 重新加载文本和下拉列表，并保持当前选中的指示符
+        /// </summary>
         public void ReLoadSource()
         {
             LblIndicatorRelation.Text = LanguageManger.Instance.GetIDMessage("ZhiShiFu");
@@ -97,11 +131,15 @@
         /// <param name="propertyName">属性名称</param>
         public void UpdateView(object presenter, string propertyName)
         {
-            // Notifications that arrive while another trigger condition is active are dropped. The
-            // combo box then catches up only on a later notification under Indicator or on the
-            // full refresh in OnLoad.
+            // Notifications that arrive while another trigger condition is active are not applied.
+            // One that concerns the indicator is remembered, and the combo box catches up on the
+            // next notification under Indicator or when the page becomes visible.
             if (Presenter.Condition != ComModel.ProtocolFlexRay.Condition.Indicator)
+            {
+                if (ConcernsIndicator(propertyName))
+                    _isStale = true;
                 return;
+            }
 
             // For calls from other threads, BeginInvoke queues Update on the UI thread and returns
             // at once.
@@ -118,12 +156,17 @@
         public void Update(object presenter, string propertyName)
         {
             //窗口未加载不进行刷新
-            if (!this.Created) return;
-
-            // A null or empty name refreshes everything. Otherwise the first non-public tagged
-            // method for that name runs; for example, "Indicator" runs UpdateIndicator, and an
-            // unknown name does nothing.
-            if (String.IsNullOrEmpty(propertyName))
+            if (!this.Created)
+            {
+                if (ConcernsIndicator(propertyName))
+                    _isStale = true;
+                return;
+            }
+
+            // A null or empty name refreshes everything, and so does any name while a missed change
+            // is waiting. Otherwise the first non-public tagged method for that name runs; for
+            // example, "Indicator" runs UpdateIndicator, and an unknown name does nothing.
+            if (String.IsNullOrEmpty(propertyName) || _isStale)
                 UpdateView();
             else
             {
@@ -137,6 +180,37 @@
             }
         }
 
+        /// <summary>
+        /// 通知是否涉及指示符，空名称表示全部属性
+        /// </summary>
+        /// <param name="propertyName">属性名称</param>
+        private static bool ConcernsIndicator(string propertyName)
+        {
+            return String.IsNullOrEmpty(propertyName) || propertyName == nameof(FlexRayTrigSerialPrsnt.Indicator);
+        }
+
+        /// <summary>
+        /// 标记显示已过期，条件允许时立即同步
+        /// </summary>
+        private void RequestSync()
+        {
+            _isStale = true;
+            // Before load there is nothing to show yet; OnLoad runs the full refresh itself.
+            if (!this.Created || Presenter == null)
+                return;
+
+            if (InvokeRequired)
+                this.BeginInvoke(new Action(SyncIfStale));
+            else
+                SyncIfStale();
+        }
+
+        private void SyncIfStale()
+        {
+            if (_isStale && this.Created && Presenter != null)
+                UpdateView();
+        }
+
         private void UpdateView()
         {
             // Invokes every UpdatePropertyAttribute-tagged method with no arguments, in no
@@ -156,11 +230,8 @@
 
         private void InitIndicator()
         {
-            // Detaching first keeps the rebuild from pushing passing selections into Presenter.
-            // Because ReLoadSource calls this again, the list and the handler are replaced rather
-            // than added twice.
-            CbxIndicatorRelation.SelectedIndexChanged -= CbxIndicatorRelation_SelectedValueChanged;
-            CbxIndicatorRelation.DataSource = Enum.GetValues<ComModel.ProtocolFlexRay.Indicator>().Select(x =>
+            // All texts are looked up before the bound list is touched.
+            var items = Enum.GetValues<ComModel.ProtocolFlexRay.Indicator>().Select(x =>
             {
                 string text = string.Empty;
                 // The key "<declaring type>.Indicator.<member>" is tried in the language manager,
@@ -182,16 +253,48 @@
                 }
                 return new KeyValuePair<string, object>(text, x);
             }).ToList();
-            CbxIndicatorRelation.SelectedIndexChanged += CbxIndicatorRelation_SelectedValueChanged;
+
+            // Binding a new list moves the selection, so the presenter's value is selected again
+            // before write-back is allowed. The constructor call comes too early for that.
+            RunWithoutWriteBack(() =>
+            {
+                CbxIndicatorRelation.DataSource = items;
+                if (this.Created && Presenter != null)
+                    UpdateIndicator();
+            });
+        }
+
+        /// <summary>
+        /// 执行界面自身的修改，期间的选择变化不写回触发条件
+        /// </summary>
+        /// <param name="change">对下拉框的修改</param>
+        private void RunWithoutWriteBack(Action change)
+        {
+            // The former value is restored, so a nested call does not end the outer protection.
+            var outer = _isSyncing;
+            _isSyncing = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isSyncing = outer;
+            }
         }
 
         private void CbxIndicatorRelation_SelectedValueChanged(object sender, EventArgs e)
         {
+            // A selection made by the page itself is not a user's choice.
+            if (_isSyncing)
+                return;
+
             // Compares before writing, so an unchanged selection does not reassign
-            // Presenter.Indicator. UpdateIndicator then finds the combo box already matching.
-            if (Presenter.Indicator != (ComModel.ProtocolFlexRay.Indicator)CbxIndicatorRelation.SelectValue)
-            {
-                Presenter.Indicator = (ComModel.ProtocolFlexRay.Indicator)CbxIndicatorRelation.SelectValue;
+            // Presenter.Indicator. UpdateIndicator then follows whatever the presenter settled on.
+            var chosen = (ComModel.ProtocolFlexRay.Indicator)CbxIndicatorRelation.SelectValue;
+            if (Presenter.Indicator != chosen)
+            {
+                Presenter.Indicator = chosen;
                 UpdateIndicator();
             }
         }
@@ -201,11 +304,14 @@
         [UpdatePropertyAttribute(nameof(FlexRayTrigSerialPrsnt.Indicator))]
         private void UpdateIndicator()
         {
+            // Cleared before the read, so a change that lands afterwards marks the page again.
+            _isStale = false;
+            var current = Presenter.Indicator;
             // SelectValue is written only when it differs, so a presenter that already agrees does
             // not raise another selection change.
-            if ((ComModel.ProtocolFlexRay.Indicator)CbxIndicatorRelation.SelectValue != Presenter.Indicator)
-            {
-                CbxIndicatorRelation.SelectValue = Presenter.Indicator;
+            if ((ComModel.ProtocolFlexRay.Indicator)CbxIndicatorRelation.SelectValue != current)
+            {
+                RunWithoutWriteBack(() => CbxIndicatorRelation.SelectValue = current);
             }
         }
         #endregion
